The schedule dialog only checks the task name when OK is pressed, and even then it accepts an empty or all-blank name: a name with no forbidden characters goes on to the existence check, which probably does not report a blank name as taken, so the dialog closes with OK. Users also get no hint about a bad name until they try to leave. The dialog should flag a blank or forbidden-character name as it is typed and keep OK unavailable until the name is usable. It should refuse a blank name on close, with its own message. Translators can supply that message under the optional key "filetools_schedule_empty_name". Tables without that key must keep working.

Today all validation lives in PasswordForm_FormClosing. When the dialog closes with DialogResult.OK, it builds a local array of ten forbidden characters. A name containing any of them is rejected with m_invalid_entry_caption. Otherwise it asks FTUtil.TaskNameExists and rejects a taken name with m_task_name_already_exists. Either rejection puts focus back on Taskname, selects its text, shows a message box and sets e.Cancel. Nothing else looks at the name, and the OK button is always enabled.

The gap is the blank name. For Taskname.Text equal to "" or "   ", IndexOfAny returns -1, so the character check passes and control reaches TaskNameExists. A blank name is probably not reported as an existing task, so the close goes through. The caller then reads an empty or whitespace task name through GetTaskname and goes on to create a task with it. The second weakness is timing. The user types "a.b", sees nothing wrong, presses OK, and only then gets a message box. Both problems come from the same design: the rules are checked once, at the last moment, and the blank case is not among them.

I want one routine that holds the rules that need no lookup, and two places that use it. CheckTaskNameText returns false with a message when the name is blank after Trim, or when it contains a forbidden character. The blank check comes first, so "  ." reports the blank message only if it is truly blank; here it is not blank, so it reports the forbidden-character message. Otherwise the routine returns true. The forbidden characters move from a local in the closing handler to a static readonly array with the same ten characters. That way the live check and the close check cannot drift apart.

For live feedback, a TextChanged handler on Taskname calls UpdateNameState. That method enables OK only when the rules pass, and it sets an ErrorProvider on Taskname with the current message. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new import is needed. I build it in the constructor with the form as its container and set NeverBlink so the icon stays calm while the user types. Creating it in code rather than the designer keeps the change within this file. Since it is not added to any components container, I dispose it from the form's Disposed event.

I considered disabling OK when the user name is empty too. I am leaving that out. An empty account may be a legitimate choice for running a task, and the caller passes GetUser straight into SetAccountInformation. Blocking it could remove a working path. The existence check also stays on close only: FTUtil.TaskNameExists probably queries the scheduler, and calling it on every keystroke would be wasteful.

The closing handler still runs its checks even though OK is disabled for bad names, because DialogResult can be set to OK other ways, for example by a test or a default button. It calls CheckTaskNameText first, then TaskNameExists, and both rejections go through a small RejectTaskName helper. That helper does exactly what the two blocks did before: focus, select all, a message box titled with this.Text, and e.Cancel. Cancel and the close box still bypass all checks. The comment above the character test describes a name like "a.b" and needs rewording to cover the blank case as well.

The blank case needs its own text, and translations come from the table given to LoadNames. LoadNames uses the indexer, so adding a required key would make older tables throw KeyNotFoundException. Instead I read "filetools_schedule_empty_name" with TryGetValue and fall back to m_invalid_entry_caption when it is missing. Existing tables keep working and show the invalid-name text for a blank name. LoadNames then calls UpdateNameState so an icon already showing picks up the translated text. The doc comment's statement about the eleven indexer keys stays true; it gains a sentence about the optional key. Its last sentence should now say that all error messages are empty until LoadNames runs.

The initial state matters. The constructor calls UpdateNameState after wiring the handler. If the designer leaves Taskname empty, which is likely, OK starts disabled. Setting Text in FillForm raises TextChanged whenever the value changes, so known callers that prefill a default name get an enabled OK at once. Before LoadNames runs, the message is an empty string. The error icon then shows nothing, but OK is still disabled, so the rule holds without the text. If FillForm sets the same value the box already holds, no event fires, but the state already matches that text.

Two examples. For "a.b", today the dialog stays open with OK enabled and shows a message box only when OK is pressed. With the new code, OK greys out and the error icon carries m_invalid_entry_caption as soon as the dot is typed; a forced OK close still gets the same message box and cancel as before. For "   ", today the close succeeds and GetTaskname returns three spaces. With the new code, OK is disabled, and a forced OK close is cancelled with the empty-name text, or with the invalid-name text for a table without the new key.

Tests should pin down a few things. After FillForm with "" or "   ", OK.Enabled must be false; after FillForm with a plain name, it must be true. Closing with DialogResult.OK and a blank name must leave the form open. LoadNames must not throw for a table that lacks the new key. A name containing any of the ten characters must still be rejected both live and on close.

@@ -3,7 +3,9 @@
  * messages taken from the string table passed to LoadNames. Callers prefill it with FillForm, show
  * it, and read the three values back through the getters once it closes. A close with the OK
  * result is vetoed while the task name contains a forbidden character or names a task FTUtil
- * reports as existing, so an OK result means both checks passed.
+ * reports as existing, so an OK result means both checks passed. A blank task name is vetoed too,
+ * and while the name is blank or holds a forbidden character the OK button is disabled and an error
+ * icon beside the box carries the matching message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,26 @@
 {
     public partial class PasswordForm : Form
     {
+        private static readonly char[] s_invalid_chars = new char[] { '.', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private ErrorProvider m_name_error;
+        private string m_empty_name_caption = "";
+
         public PasswordForm()
         {
             InitializeComponent();
+            m_name_error = new ErrorProvider( this );
+            m_name_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_name_error.Dispose(); };
+            Taskname.TextChanged += Taskname_TextChanged;
+            UpdateNameState();
         }
 
         /// <summary>
         /// Uses the dictionary indexer for all eleven keys, so a table missing any of them throws
-        /// KeyNotFoundException partway through. Until this runs, both error messages are empty
-        /// strings.
+        /// KeyNotFoundException partway through. The optional "filetools_schedule_empty_name" key
+        /// is read with TryGetValue and falls back to the invalid-name message when absent. Until
+        /// this runs, all error messages are empty strings.
         /// </summary>
         public void LoadNames( Dictionary<string, string> names )
         {
@@ -37,6 +50,10 @@
             Cancel.Text = names[ "filetools_schedule_cancel" ];
             m_invalid_entry_caption = names[ "filetools_schedule_invalid_name" ];
             m_task_name_already_exists = names[ "filetools_schedule_task_name_already_exists" ];
+            string empty_name;
+            m_empty_name_caption = names.TryGetValue( "filetools_schedule_empty_name", out empty_name )
+                ? empty_name : m_invalid_entry_caption;
+            UpdateNameState();
         }
 
         public void FillForm( string task, string username, string pwd )
@@ -61,6 +78,46 @@
             return Password.Text;
         }
 
+        // The rules that need no lookup: the name must not be blank and must hold no forbidden
+        // character. On failure, message holds the text to show.
+        private bool CheckTaskNameText( out string message )
+        {
+            string name = Taskname.Text;
+            if ( name.Trim().Length == 0 )
+            {
+                message = m_empty_name_caption;
+                return false;
+            }
+            if ( name.IndexOfAny( s_invalid_chars ) != -1 )
+            {
+                message = m_invalid_entry_caption;
+                return false;
+            }
+            message = "";
+            return true;
+        }
+
+        private void UpdateNameState()
+        {
+            string message;
+            bool valid = CheckTaskNameText( out message );
+            OK.Enabled = valid;
+            m_name_error.SetError( Taskname, valid ? "" : message );
+        }
+
+        private void Taskname_TextChanged( object sender, EventArgs e )
+        {
+            UpdateNameState();
+        }
+
+        private void RejectTaskName( string message, FormClosingEventArgs e )
+        {
+            Taskname.Focus();
+            Taskname.SelectAll();
+            MessageBox.Show( message, this.Text );
+            e.Cancel = true;
+        }
+
         private void PasswordForm_FormClosing( object sender, FormClosingEventArgs e )
         {
             // Only an OK close is validated; Cancel or the close box leaves without checks.
@@ -69,24 +126,18 @@
                 return;
             }
 
-            char[] invalid_chars = new char[] { '.', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            // A name such as "a.b" is rejected: focus and selection go back to the box, and
-            // e.Cancel keeps the dialog open.
-            if ( Taskname.Text.IndexOfAny( invalid_chars ) != -1 )
+            // A blank name or one such as "a.b" is rejected even if OK was reached another way:
+            // focus and selection go back to the box, and e.Cancel keeps the dialog open.
+            string message;
+            if ( !CheckTaskNameText( out message ) )
             {
-                Taskname.Focus();
-                Taskname.SelectAll();
-                MessageBox.Show( m_invalid_entry_caption, this.Text );
-                e.Cancel = true;
+                RejectTaskName( message, e );
                 return;
             }
 
             if ( FTUtil.TaskNameExists( Taskname.Text ) )
             {
-                Taskname.Focus();
-                Taskname.SelectAll();
-                MessageBox.Show( m_task_name_already_exists, this.Text );
-                e.Cancel = true;
+                RejectTaskName( m_task_name_already_exists, e );
                 return;
             }
         }
